The tutorial message can only flash endlessly. Once blinking starts, it keeps going until someone explicitly stops it, so a caller who just wants to draw the eye to a new message has to time the stop itself. Let callers ask for a set number of flashes, after which the message settles on its own and stays shown, even if it was hidden when the flashing began. Asking for zero or fewer flashes should simply leave the message shown and still. Stopping early must work as before, and the existing endless blink must keep its look and rhythm.

Blink takes no argument. It stops any coroutine named BlinkCoroutine and starts a fresh one, and the last thing that coroutine does is stop and start itself by name. Nothing in it counts beyond a single pass, so the flashing has no natural end. The only way out is StopBlink, which shows the message and stops the coroutine.

MapFlowScript holds the view in a static field and calls both Blink and StopBlink on it, without arguments. Those calls must keep compiling and must keep producing an endless blink. A tutorial step that wants a short attention cue has to choose a moment for StopBlink itself, and the right moment depends on the 0.1 and 0.2 second waits, which exist only as literals inside the coroutine. The view owns that rhythm, so the view is where a count belongs.

The coroutine works in passes of three flashes, with two separate branches. If the message is visible at the start of a pass, each turn hides it, waits 0.1, shows it and waits 0.2. If it is hidden, each turn shows it, waits 0.2, hides it and waits 0.1. The second branch therefore finishes its pass with the message hidden. That is harmless while another pass follows at once, but it is the wrong place to stop for good.

The smallest idea would be to count passes and skip the restart when they run out. I reject it for two reasons. It only allows multiples of three, and a blink that begins on a hidden message would end hidden, which is the opposite of settling. Passing the count into both branches and adding a final Show would fix this, but it would keep two nearly identical loops and two places to get the count wrong.

The two branches really describe one sequence seen from different starting points. A hidden message goes through shown, hidden, shown, hidden, and so on; after the first shown stretch of 0.2 seconds, that is exactly what a visible message goes through. So I can show a hidden message first, wait FlashShownTime, and then run a single loop in which every flash hides and then shows. Each flash now ends with the message shown, so any count ends in the right state without a special closing step.

With one loop, the self-restart has no purpose either. Blink passes EndlessFlashes, and the loop condition stays true for that value; a positive count ends the loop when enough flashes are done. I keep the sentinel private and give the limited form its own method, BlinkTimes. The flash counter also advances in the endless case, but the sentinel test comes first in the condition, so its value never matters there.

A visible message with two flashes makes a good example. Under the present code a caller can only use Blink: the message hides at 0, shows at 0.1, hides at 0.3, shows at 0.4, hides again at 0.6, and goes on. With BlinkTimes(2) the same steps happen up to 0.4, and the coroutine finishes at 0.6 with the message still shown. These times are nominal, since each wait resumes on a frame boundary.

For a hidden message, Blink today shows it at 0, hides it at 0.2, shows it at 0.3, hides it at 0.5, shows it at 0.6, hides it at 0.8, and shows it at 0.9 when the next pass begins. The new endless path gives the same times: shown at 0, then flashes that hide at 0.2, 0.5 and 0.8 and show at 0.3, 0.6 and 0.9. BlinkTimes(2) from the same start shows it at 0, hides it at 0.2 and 0.5, shows it for the last time at 0.6 and ends at 0.8. The opening appearance is not counted as a flash.

There is one narrow difference in the endless case. Today the code looks at the visibility afresh every three flashes and picks a branch from it. If something else hides or shows the message just before such a boundary, the present code changes its order there, while the single loop simply carries on with its hide and show steps. The message is then off by at most one phase before the rhythm is back. I accept that, because within a pass the present code already behaves the same way as the new loop.

Zero and negative counts need a defined meaning, particularly because the sentinel is -1. If BlinkTimes forwarded its argument blindly, BlinkTimes(-1) would blink forever, which nobody would expect from a count. So only positive values start the coroutine, and everything else goes to StopBlink. That also ends a blink already in progress and leaves the message shown, which matches how a limited blink ends.

Starting over while a blink is running is the other case to get right. Both public methods go through StartBlink, which stops the old coroutine by name before it starts the new one, so two loops never fight over the same message. If the interruption lands in the hidden half of a flash, the new run sees a hidden message and shows it first. The string form has to stay, because stopping by name only reaches coroutines started by name; Unity's overload that takes a method name and one value lets me pass the count without giving that up. StopBlink therefore ends a limited run just as it ends an endless one.

The show and hide guards are needed in StopBlink and in the loop, so I put them in a small SetShown helper that calls Show or Hide only when the state actually differs. StopBlink behaves as it does now. The waits stay as WaitForSeconds, so a limited blink follows game time like the endless one and pauses when the time scale is zero. Moving the flashing to real time would change how the existing blink behaves, and that is a separate decision. The overview comment at the top calls the coroutine self-restarting, which stops being true, so it has to be reworded.

A play mode test should pin down that BlinkTimes(1) and BlinkTimes(2) hide the message exactly that many times and leave it shown, from both a visible and a hidden start. It should also check that BlinkTimes(0) and BlinkTimes(-1) during an endless blink leave the message shown and still. Calling StopBlink halfway through a limited run should do the same, and Blink should still be flashing after more than three flashes, the point where the old pass ended.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial overlay built from a child message text and a child arrow. ShowArrow attaches
  * the arrow to a target with a rotation and a base distance, and Update then re-anchors it every
- * frame and swings it along its own right axis. Blink starts a self-restarting coroutine that
- * flashes the message, and StopBlink ends it with the message shown. Awake resolves the arrow and
- * the text that every other member uses.
+ * frame and swings it along its own right axis. Blink starts a coroutine that flashes the message
+ * until it is stopped, BlinkTimes does the same for a set number of flashes, and StopBlink ends
+ * either one with the message shown. Awake resolves the arrow and the text that every other member
+ * uses.
  */
 using System.Collections;
 using Zenmetor.Localization;
@@ -28,6 +29,13 @@
     private float _speedFrom = 5f;
     private float _delta = 10f;
     private bool _to = true;
+
+    // Flash count that keeps BlinkCoroutine running until it is stopped.
+    private const int EndlessFlashes = -1;
+    // Lengths of the two halves of a flash, in seconds of game time.
+    private const float FlashHiddenTime = 0.1f;
+    private const float FlashShownTime = 0.2f;
+
     private void Awake()
     {
         _arrow = Utils.FindTransform(transform, "tutorialArrow");
@@ -61,22 +69,52 @@
     {
 		_spriteText.Text = message;
     }
+
+    private static void SetShown(MapsScreen_HideableElement he, bool shown)
+    {
+        if (shown && !he.Visible)
+        {
+            he.Show();
+        }
+        else if (!shown && he.Visible)
+        {
+            he.Hide();
+        }
+    }
     
     public void Blink()
+    {
+        StartBlink(EndlessFlashes);
+    }
+
+    /// <summary>
+    /// Flashes the message the given number of times and then leaves it shown. A count of zero or
+    /// less ends any blinking and leaves the message shown.
+    /// </summary>
+    public void BlinkTimes(int flashes)
+    {
+        if (flashes > 0)
+        {
+            StartBlink(flashes);
+        }
+        else
+        {
+            StopBlink();
+        }
+    }
+
+    private void StartBlink(int flashes)
     {
         // The string form is needed because StopCoroutine by name only stops coroutines that were
         // started by name.
         StopCoroutine("BlinkCoroutine");
-        StartCoroutine("BlinkCoroutine");
+        StartCoroutine("BlinkCoroutine", flashes);
     }
     
     public void StopBlink()
     {
         MapsScreen_HideableElement he = _spriteText.transform.GetComponent<MapsScreen_HideableElement>();
-        if (!he.Visible)
-        {
-            he.Show();
-        }
+        SetShown(he, true);
         StopCoroutine("BlinkCoroutine");
     }
 
@@ -94,48 +132,26 @@
         }
     }
 
-    private IEnumerator BlinkCoroutine()
+    private IEnumerator BlinkCoroutine(int flashes)
     {
         MapsScreen_HideableElement he = _spriteText.transform.GetComponent<MapsScreen_HideableElement>();
 
         if (he)
         {
-            if (he.Visible)
-            {               
-                for (int i = 0; i < 3; i++)
-                {
-                    if (he.Visible)
-                    {
-                        he.Hide();
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                    if (!he.Visible)
-                    {
-                        he.Show();
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                }
+            // A hidden message is shown first, so that every flash starts and ends with it shown.
+            if (!he.Visible)
+            {
+                he.Show();
+                yield return new WaitForSeconds(FlashShownTime);
             }
-            else
+
+            for (int i = 0; flashes == EndlessFlashes || i < flashes; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (!he.Visible)
-                    {
-                        he.Show();
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                    if (he.Visible)
-                    {
-                        he.Hide();
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                }
+                SetShown(he, false);
+                yield return new WaitForSeconds(FlashHiddenTime);
+                SetShown(he, true);
+                yield return new WaitForSeconds(FlashShownTime);
             }
         }
-
-        // Restarting itself makes the flashing repeat until Blink or StopBlink stops it.
-        StopCoroutine("BlinkCoroutine");
-        StartCoroutine("BlinkCoroutine");
     }
 }
